The engine only recognizes nine fixed inner words, such as "find" and "when", inside a problem statement. Text that uses other wording, like "solve" or "given", gets no word marker, so those letters stay loose symbols among the math.

Callers should be able to give one engine more words through `AddInnerWords`, which takes a sequence of strings. Words need at least two letters from a to z. Anything else, or an existing math word, is refused with an `ArgumentException` and nothing is added. Repeats are ignored. Engines that add nothing must behave as they do today.

The inner-word pass depends on two static tables. `WordReg` is a literal pattern that spells out nine words letter by letter, from `{f i n d}` to `{t o}`, and `SavedWords` holds the same nine words as strings. `AddInnerWordEdges` runs Viterbi with the first and loops over the second for each match. Both are private, static and readonly, so a caller whose pages use other vocabulary has no way to extend either one.

The gap matters because a word marker is what lets a run of letters be treated as prose. The comment in `AddInnerWordEdges` says the marker carries the generic label word, so nothing about it ties it to the nine words. The restriction lies in the tables, not in the mechanism. A page that says "solve" in the middle of a statement is just as much prose as one that says "find", but only the second gets a marker.

Take "solve" as the example. Today the pattern has no `{s o l v e}` alternative and the key loop never holds that string, so no marker covers those five letters. Once a caller passes "solve", the alternatives end in `{t o}|{s o l v e}` and the loop tries "solve" after "to". A path whose boxes spell it can then get a single word edge over the five, scored by the same code that scores "find".

The two tables have to change together. If only the list grew, the new key would be compared with paths that were matched for some other word, and it would almost never fit. If only the pattern grew, the new matches would arrive and no key would name them. Keeping a handwritten literal next to a list invites exactly that drift, so I want the pattern derived from the list in one helper, `BuildWordReg`, which serves both the built-in words and the extended ones.

The derived pattern must equal the present literal for the nine words. The helper puts each word's letters in braces with single spaces between them, joins the groups with a bar, and wraps the result in `{.* \S}{` and `}{\S .}`. With the list in its present order that gives `{f i n d}|{w h e n}|{a n d}` and so on to `{t o}`, which is character for character what stands there now. An engine that adds nothing therefore matches the same paths.

Order of initialization needs care. Static field initializers run in textual order, and today `WordReg` is declared above `SavedWords`. If it called the helper from that position, the list would still be null and the type would fail to initialize. So `WordReg` moves below the list. The comments move with it, since the one on the list currently describes itself in terms of the pattern above it.

I keep the additions on the instance rather than opening up the static list. Two engines in one process may serve different material, and a word added for one should not leak into the other. Each engine starts with `SavedWords` and the shared `WordReg`, so an engine that never adds a word builds no pattern of its own. I prefer that to rebuilding the pattern in every constructor, because constructing a `RegularExpression` probably costs something noticeable.

A constructor parameter would be the other natural route, but there are already several constructors that differ in where the weights and the neighbor table come from, and each would need another variant. A method that takes a sequence works with all of them. It takes a sequence rather than a single word so that ten words mean one rebuilt pattern instead of ten.

The input has to be restricted because a word becomes pattern text. A space, a brace or a bar inside a word would change the structure of the expression, and a digit or punctuation mark is not part of a word here. I accept only letters from a to z, which is how all nine present words are written. An uppercase letter is refused rather than folded, since the boxes are looked up by label and silently changing what the caller asked for would hide a mistake.

A single letter is refused as well. A word "x" would offer to turn every lone variable in a suitable position into prose, which is the opposite of what the pass is for. Two letters is the shortest length among the built-in words, with "is", "if", "of", "or" and "to", so that is the natural floor. A null entry falls under the same check and the same exception.

Math words are refused for a different reason. Something like "sin" belongs to `SavedMathWords` and should get its own marker from the math pass; a generic word marker over the same boxes would compete with it. The check is a key lookup in that table, so it follows whatever the table holds. I throw here rather than skip, because the caller would otherwise believe the word had been taken as prose.

Refusal should leave the engine as it was. The method validates the whole sequence into a separate list first, then builds the combined list and the new pattern, and only then assigns the two fields. If "solve" is followed by "2nd", the exception arrives before either field changes. Words already known, or repeated within the call, are dropped, and when nothing new remains the pattern is not rebuilt. So adding "find" leaves the engine exactly as it was.

There are limits worth being honest about. The pass only runs when `findWords` is true; `PageImage` asks for that when it looks for math around a given center, while its other calls pass false and will see no difference. A letter the network never outputs as a label would simply never match. The expression parser probably treats letters such as v and u as it treats those already used in the literal, but that still has to be checked. The method is not meant to run while the same engine is recognizing a page, so its comment asks for it to be called beforehand.

Tests should pin the behavior from outside. With a network whose output is controlled, a graph spelling "solve" should gain a word edge only after the word is added, and a second engine should stay without it. "find" should give the same result before and after another word is added. "x", "Solve", "2nd" and "sin" should each throw `ArgumentException`, and a sequence with one bad entry should leave its good entries unrecognized.

@@ -4,8 +4,9 @@
  * FindBestCharsConsideringContext is the main path. It prunes the graph's probability
  * dictionaries, adds marker edges for problem-label starts and, when asked, for math words,
  * starting words and inner words, and then hands the graph to the neighbor table's
- * ApplyContextInfo. Each marker pass runs Viterbi over the graph with one of the static regular
- * expressions, scores the matched path from its boxes' probabilities, and adds an Edge that skips
+ * ApplyContextInfo. Each marker pass runs Viterbi over the graph with a regular expression, which
+ * is static except for inner words, where AddInnerWords can extend it for one engine. The pass
+ * scores the matched path from its boxes' probabilities, and adds an Edge that skips
  * over the matched items. MakeProbabilityDictionary fills a box's labels once, and Ocr,
  * SplitCompletely and both TryMerge overloads use it. FindSplitSeams walks background paths
  * through a box and thins overlapping ones with CompareSeams and ScoreSeam.
@@ -31,6 +32,17 @@
 		/// byte[] constructors create a fresh one, and GetNeighborTable exposes it.
 		/// </summary>
 		private readonly NeighborTable _neighborTable;
+
+		/// <summary>
+		/// Words AddInnerWordEdges looks for in this engine: SavedWords first, then whatever
+		/// AddInnerWords was given.
+		/// </summary>
+		private List<string> _innerWords = SavedWords;
+		/// <summary>
+		/// Pattern that matches the words in _innerWords; it is the shared WordReg until
+		/// AddInnerWords adds a new word.
+		/// </summary>
+		private RegularExpression _innerWordReg = WordReg;
 
 		/// <summary>
 		/// Pattern used by AddProblemLabelEdge: after a startExpression item it accepts a short
@@ -70,14 +82,9 @@
 								};
 
 		/// <summary>
-		/// Matches a path ending in \S, one of the listed words spelled letter by letter, \S and
-		/// one more item; AddInnerWordEdges therefore reads the word from the edges just before the
-		/// final one.
-		/// </summary>
-		private static readonly RegularExpression WordReg = new RegularExpression("{.* \\S}{{f i n d}|{w h e n}|{a n d}|{f o r}|{i s}|{i f}|{o f}|{o r}|{t o}}{\\S .}", true);
-		/// <summary>
-		/// Tried in order against every WordReg match; a word of length n is compared with the n
-		/// edges that precede the last edge.
+		/// Inner words that every engine looks for. They are tried in order against every match of
+		/// the inner word pattern; a word of length n is compared with the n edges that precede the
+		/// last edge.
 		/// </summary>
 		private static readonly List<string> SavedWords = new List<string>() {
 									"find",
@@ -91,6 +98,13 @@
 									"to"
 								};
 
+		/// <summary>
+		/// Matches a path ending in \S, one of SavedWords spelled letter by letter, \S and one more
+		/// item; AddInnerWordEdges therefore reads the word from the edges just before the final
+		/// one. It must stay below SavedWords, because static fields are initialized in order.
+		/// </summary>
+		private static readonly RegularExpression WordReg = BuildWordReg(SavedWords);
+
 
 		/// <summary>
 		/// Delegates with a new NeighborTable; a null file name is passed to LoadWeights unchanged.
@@ -140,6 +154,51 @@
 			Net.LoadWeights(buffer);
 			ExpoNet.LoadWeights((string)null);
 			_neighborTable = nt;
+		}
+
+		/// <summary>
+		/// Adds words to the inner words this engine looks for when findWords is on; other engines
+		/// are not affected. Each word needs at least two letters, all from a to z, because it is
+		/// spelled box by box from single-letter labels. Math words such as "sin" are refused, since
+		/// they get their own markers. Words already known are skipped, and if any word is refused
+		/// none are added. Call it before the engine starts recognizing a page.
+		/// </summary>
+		public void AddInnerWords(IEnumerable<string> words)
+		{
+			var newWords = new List<string>();
+			foreach(string word in words)
+			{
+				if(word == null || word.Length < 2 || !word.All(c => c >= 'a' && c <= 'z'))
+				{
+					throw new ArgumentException("An inner word needs at least two letters from a to z: " + word, "words");
+				}
+				if(SavedMathWords.ContainsKey(word))
+				{
+					throw new ArgumentException("Already recognized as a math word: " + word, "words");
+				}
+				if(!_innerWords.Contains(word) && !newWords.Contains(word))
+				{
+					newWords.Add(word);
+				}
+			}
+
+			if(newWords.Any())
+			{
+				// A new list is built, because _innerWords may still be the shared SavedWords.
+				var allWords = _innerWords.Concat(newWords).ToList();
+				_innerWordReg = BuildWordReg(allWords);
+				_innerWords = allWords;
+			}
+		}
+
+		/// <summary>
+		/// Spells each word as a group of single letters, so "if" becomes {i f}, and places the
+		/// groups as alternatives between a leading \S and a trailing \S with one more item.
+		/// </summary>
+		private static RegularExpression BuildWordReg(IEnumerable<string> words)
+		{
+			var spelled = words.Select(word => "{" + string.Join(" ", word.Select(c => c.ToString(CultureInfo.InvariantCulture))) + "}");
+			return new RegularExpression("{.* \\S}{" + string.Join("|", spelled) + "}{\\S .}", true);
 		}
 
 		/// <summary>
@@ -645,12 +704,12 @@
 			// Works like AddMathWordEdges, but the word is read from the edges before the final
 			// one, the marker uses the generic label word, and a best-score check against existing
 			// word edges over the same span decides whether to add it.
-			var viterbiResults = startStartNode.Viterbi(pi, WordReg, true, false);
+			var viterbiResults = startStartNode.Viterbi(pi, _innerWordReg, true, false);
 			foreach (var s in viterbiResults)
 			{
 				if(s != null)
 				{
-					foreach(string key in SavedWords)
+					foreach(string key in _innerWords)
 					{
 						double prob = 1;
 						// The word needs at least one more edge than its length, because the final
